Two kinds of client state are kept per app: the queued analytics events and the device-owned flag. The tests only show that this state survives a restart of the same app. Nothing shows that it stays inside its own app. Another app on the same machine could see a queued launch event or the flag and no test would catch it. Add cases that pin this isolation down.

CreateClient builds a client with AutoLaunchEvent switched on and checks that one event is pending. It then builds a second client on the same config and checks that the count is still 1, not 2. DeviceOwnedFlag does the same for the flag. One client sets it to true, and a restarted client on the same config sees true; its comment says the flag "is persisted per app". Both tests only cover the same-app side of that promise. If the SDK stored pending events or the flag under a device-wide key instead of one keyed by `AppId`, every current assertion would still pass. The cross-app side is the part that matters when two apps built on the SDK share a machine, so it deserves its own checks.

The natural tool is already in the file. `Config()` is called fresh in each test that constructs `ElsaZaClient` directly, and the event assertions elsewhere filter the server's events by `client.Config.AppId`. That makes it probable that each `Config()` call gets its own app id. I will not rely on that silently. Each new block asserts `Assert.NotEqual(config.AppId, other.AppId)` first, so a broken premise fails loudly and the test cannot pass by accident. I am putting the checks inside the two existing tests and not in a new test class, because each check only means something right after the same-app state has been written.

For pending events, the second config explicitly sets `AutoLaunchEvent = false`. Otherwise the other app's own launch event could make the count 1 for a legitimate reason. With it off, a client on the other app should report `PendingEventCount()` of 0, while the first app's events file still holds its one event. Today that scenario is not exercised at all. With the new lines, a leak through shared storage would show up as 1 instead of 0. I do not assert anything about whether the other app's events file exists, because the constructor may well create an empty one.

For the flag, the new block sits between the client that sets true and the restart that reads it back. A client on the other app must see `IsDeviceOwnedByFormal()` as false. The restarted client on the original config must still see true afterwards. That ordering also catches a subtler bug: constructing a client for one app must not reset another app's stored flag. The existing "persisted per app" comment stays accurate.

No production behaviour changes, and no existing assertion is loosened. For example, a per-app store gives 0 pending events and false for the flag on the other app, which the new assertions accept. A shared store would give 1 and true, and the new assertions fail.

@@ -35,6 +35,15 @@
             {
                 // A second client on the same app still reports one pending event, not two.
                 Assert.Equal(1, again.PendingEventCount());
+            }
+            // Pending events are kept per app. A client on another app, with no launch event of
+            // its own, does not pick up the event queued above.
+            ElsaZaConfig other = Config();
+            other.AutoLaunchEvent = false;
+            Assert.NotEqual(config.AppId, other.AppId);
+            using (var elsewhere = new ElsaZaClient(other))
+            {
+                Assert.Equal(0, elsewhere.PendingEventCount());
             }
             // Once an HttpClient has sent a request, setting its Timeout throws. Using a client
             // that has already been used proves the constructor leaves shared settings alone, and
@@ -315,6 +324,14 @@
                 Assert.False(client.IsDeviceOwnedByFormal());
                 client.SetDeviceOwnedByFormal(true);
             }
+            ElsaZaConfig other = Config();
+            Assert.NotEqual(config.AppId, other.AppId);
+            using (var elsewhere = new ElsaZaClient(other))
+            {
+                // Setting the flag for one app leaves every other app's flag untouched, and
+                // opening a client on another app does not reset it either.
+                Assert.False(elsewhere.IsDeviceOwnedByFormal());
+            }
             using (var restarted = new ElsaZaClient(config))
             {
                 // The flag is persisted per app, so a new client sees the value set by the
